Clearing out tour requests that never reached a given processing status is all or nothing today: the deletion goes by status alone, so retrying one CSV file also wipes the unfinished requests of every other file. There is also no way to ask whether a particular file has such leftovers, because the check that takes a filename and a status matches that exact status only. We want to check for, and delete, the requests of a single CSV file that are below a given status. Existing checks and the status-wide deletion must keep working as they do now.

DeleteProcessedFailed takes only a ProcessStatus, and its query keeps every request whose stored status is numerically below that value. Nothing in the condition looks at CSVFilename, although requests carry one and the Exists overload just above Save already compares it. So a caller who wants to clean up after one file has to clean up after all of them. That is a poor fit when files are imported independently, since the leftovers of one may still be of interest while another is being retried.

The checking side has a matching gap. Exists with a filename and a status tests for equality on the status, so it answers whether a file has a request at exactly that stage. It cannot answer whether a file has a request that has not got that far yet, which is the question that goes with a cleanup. A caller would have to probe each lower status in turn, and that means knowing the numeric order of the enum outside the repository.

Suppose a.csv and b.csv each have a request stored with status 1, and the threshold passed in has the numeric value 3. Today DeleteProcessedFailed selects both, because 1 is below 3 in each case, and Exists for a.csv with that threshold is false as far as those two requests go, because 1 is not equal to 3. With the new members, ExistsProcessedFailed for a.csv is true, and the deletion for a.csv selects only its own request and leaves the one for b.csv alone. A request of a.csv stored at exactly 3 is selected by neither, since the comparison stays strict.

I do not want to alter what the existing Exists overload means. TourRequestService passes it a filename and a status and returns the answer directly, so turning the equality into a less-than would silently change results there. A separate name, ExistsProcessedFailed, ties the check to the deletion it belongs with. For the deletion an overload is enough, because its meaning is the same with a narrower scope. I put the filename first in both, matching the order Exists already uses. The service's call with only a status still binds to the one-argument form and gets the same condition as before.

The tempting shortcut is a single deletion method with an optional filename, where null means every file. I reject that because a filename that is missing by accident would then widen the deletion to the requests of every file below the status. With separate methods, the filename is always part of the condition when the two-argument form is called. A null there is just compared with CSVFilename, so at worst it concerns requests without a filename; whether it matches those depends on how the context treats nulls, which I still have to check. It cannot select a request that has a filename.

The check and the deletion must agree on which requests count, so I keep their shared condition in one private method, ProcessedFailed. It returns an expression rather than a compiled delegate, which matters: with an expression, Where and Any remain queries translated for the database, while a delegate would pull every tour request into memory first. That is the reason for the System.Linq.Expressions import.

Both deletions go through one private DeleteRequests that takes the condition. Passing the condition, and not a finished query, means the query is still built inside the using block on dc, just as it is now, so both forms load untracked and dispose the context in the same way. The header comment already says a deletion uses up the instance. The new check does not dispose anything, so it can run first on the same repository, with the deletion after it. The header needs to mention both additions, since it describes the deletion as going by status alone.

A test should store requests for two files below the threshold plus one for the first file exactly at it. It should pin that the scoped deletion removes only the first file's lower request, that the new check is true for that file beforehand and false when asked again through a fresh repository, and that the status-only deletion still takes the lower requests of both files.

@@ -3,13 +3,16 @@
  * requests by processing status and by CSV filename. Save gives each child a distinct temporary
  * negative ID, marks the whole graph Added, and writes it only if ProcessWebRequest.Update returns
  * true. Update marks an existing request modified and inserts its new errors, and
- * DeleteProcessedFailed removes every request below a given status. Save, Update and
+ * DeleteProcessedFailed removes every request below a given status, or only those of one CSV
+ * file when a filename is given too. ExistsProcessedFailed checks whether a CSV file has such
+ * requests and leaves the context usable. Save, Update and
  * DeleteProcessedFailed each dispose the context they hold, so only one of them can run on an
  * instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.SqlClient;
 using System.Data.Entity;
 using LanviTia.SolviNia.Business.Model;
@@ -51,6 +54,21 @@
             return dc.TourRequests.AsNoTracking().Select(t => t).Any(t => (t.ProcessStatus == (short)processStatus && t.CSVFilename == _CSVFilename));
         }
 
+        public bool ExistsProcessedFailed(string _CSVFilename, ProcessStatus processStatus)
+        {
+            // Unlike Exists with the same arguments, this is true when the file has a request that
+            // has not yet reached the given status, not one that is exactly at it.
+            return dc.TourRequests.AsNoTracking().Any(ProcessedFailed(_CSVFilename, processStatus));
+        }
+
+        // Selects the requests of one CSV file that are below the given status. The check above and
+        // the deletion by filename share it, so they agree on which requests count. It is an
+        // expression so that the comparison is translated to SQL.
+        private static Expression<Func<TourRequest, bool>> ProcessedFailed(string _CSVFilename, ProcessStatus processStatus)
+        {
+            return t => t.ProcessStatus < (short)processStatus && t.CSVFilename == _CSVFilename;
+        }
+
         public int Save(TourRequest tr, Company c, List<Error> _er, List<Depot> _d, string cSVFileName, string logoEmail, string processedFullFileName, string defaultImportPath)
         {
             using (dc)
@@ -186,6 +204,21 @@
 
         public int DeleteProcessedFailed(ProcessStatus processStatus)
         {
+            // Covers the requests of all CSV files.
+            return DeleteRequests(tr => tr.ProcessStatus < (short)processStatus);
+        }
+
+        public int DeleteProcessedFailed(string _CSVFilename, ProcessStatus processStatus)
+        {
+            // The filename is always part of the condition, so the requests of other CSV files are
+            // left in place.
+            return DeleteRequests(ProcessedFailed(_CSVFilename, processStatus));
+        }
+
+        // Deletes the requests that meet the condition and disposes the context. The condition is
+        // passed in, not a finished query, so that the query is built on the context in here.
+        private int DeleteRequests(Expression<Func<TourRequest, bool>> condition)
+        {
             int processedFails;
             using (dc)
             {
@@ -193,7 +226,7 @@
                 {
                     // The requests are loaded untracked and each one is then attached in the
                     // Deleted state, so the query is what limits the deletion.
-                    IQueryable<TourRequest> tourRequestsProcessedFails = dc.TourRequests.AsNoTracking().Select(tr => tr).Where(tr => tr.ProcessStatus < (short)processStatus);
+                    IQueryable<TourRequest> tourRequestsProcessedFails = dc.TourRequests.AsNoTracking().Select(tr => tr).Where(condition);
 
                     foreach (TourRequest trpf in tourRequestsProcessedFails)
                     {
